When a thrown stone carries a sweeper past maxDistance, the sweeper stops dead in the same physics step and starts fading. The inspector already offers a randomized stopping stretch, offsetFromEndRange, and FixedUpdate holds a speed reduction built on it, but that reduction can never run. The sweepers should instead run on past the limit, losing speed over the drawn stretch with the run animation slowing to match, and only then stop and fade. A stone that leaves play or is hit should still end following at once, as it does today.

In FixedUpdate, every physics step computes the target as the stone position plus offsetFromBall. Then, while stoppedFollowing is false, it checks two triggers. One fires when the stone is out of play or has been hit. The other fires when CCourt.playSide times target.z exceeds maxOffset, a local copy of maxDistance. Both triggers do the same three things: set stoppedFollowing, record stopedFollowingPosition and start a one-second fade to minFade. The very next block sees stoppedFollowing, eases toward a point a quarter unit further along, sets the animator speed to 0, stops the sound and returns.

Further down, past the two early returns that keep the figure from moving toward higher z, sits a branch that tests the same condition, CCourt.playSide * target.z > maxOffset, and lowers speed with Mathf.Lerp according to how far beyond maxOffset the target is, divided by Mathf.Abs(offsetFromEnd). That branch can never run. In any step where its condition holds, the earlier trigger has already set stoppedFollowing and the stopped block has returned. So offsetFromEnd, which FollowStone draws fresh from offsetFromEndRange for every throw, is computed and never used. The figure goes from full speed to standing still in one step at maxDistance.

Take playSide -1, maxDistance 13, speed 10 and a drawn offsetFromEnd of 2. While the target is at z -12.9 the figure runs at speed 10. At z -14 the product is 14, which exceeds 13, so the figure freezes, drifts and fades, even though the slow-down branch was meant to give it speed 5 there.

The obvious repair would be to drop the second trigger and let the slow-down branch work. But then nothing would ever end the run at the limit. The speed would reach 0 and the figure would stand at full alpha forever, because only the stop path starts the fade. The run past the limit needs its own state with a defined end. So I give the figure a braking phase between following and stopped. Crossing maxDistance switches braking on. While braking, speed falls linearly from speed to zero as the target moves from maxDistance to |offsetFromEnd| beyond it. When that stretch is used up, the ordinary stop takes over, with the same drift and the same fade to minFade.

Today the stop sequence is written out twice. With braking it would be needed in three places, so I move it into one private method, StopFollowing. It sets stoppedFollowing, clears braking, records the current position and starts Fade(1f, minFade, 1f, true), exactly what the two copies do now. A second private helper, BrakeProgress, returns how far the brake has gone on a 0 to 1 scale for a given target z. The braking test and the speed reduction share it, so the two can never disagree about where the stretch ends.

The divisor Mathf.Abs(offsetFromEnd) is the real edge case. GaussParams.Random can presumably return 0 or something very close to it. The old formula would then divide by zero once past the limit, giving Infinity, which Mathf.Lerp clamps so the speed drops straight to 0; a 0/0 case cannot arise there because that branch only runs when the target is strictly past the limit. BrakeProgress treats a stretch below 0.0001 as no stretch at all. It returns 1 as soon as the target is strictly past maxDistance and 0 otherwise, so a zero draw gives exactly today's instant stop at the limit. For longer stretches the ratio goes through Mathf.Clamp01, so overshooting the end of the stretch within one step still counts as exactly done.

The order of the triggers matters. Leaving play or being hit still stops the figure at once, and it is checked first even while braking, because a stone knocked away mid-brake has nothing left to be swept toward. Only when that does not apply does crossing maxDistance set braking. After that, in the same step, a full brake progress ends the run. Because StopFollowing clears braking, that last test cannot call StopFollowing a second time in a step where the stone has already left play. The stopped block that follows is untouched and still returns on that same step.

One more way a brake can end: the stone may come to rest inside the stretch. The target then stays put, progress stays below 1, and the figure would close in on its target and stand there at full alpha. The existing else branch already handles a figure within minDistance of its target by setting the animator speed to 0 and stopping the sound. When braking is set, that branch now also calls StopFollowing, so every brake ends with the usual stop and fade. A stone that comes to rest before maxDistance still leaves the figure standing unfaded, as it does today, because braking is never set in that case.

The reduced speed feeds both the animator's "speed" float and the Lerp factor. The run animation therefore winds down together with the approach, and the figure visibly decelerates instead of sliding at a fixed rate. With offsetFromEnd 2, a target at z -14 now gives progress 0.5 and speed 5. At a 0.02 s step the figure closes 10% of the gap per step instead of 20%, and the animator sees 5. At z -15 progress reaches 1 and the figure stops and fades. Before, all of that happened back at z -13. With a draw of 0, z -13.01 already gives progress 1, the same as the old behaviour.

The braking flag has to be reset with the rest of the per-throw state. FollowStone already clears stoppedFollowing and draws offsetFromEnd, and it now clears braking too, so a new throw never starts with half a brake left over. ResetToInitialPosition clears it as well, next to the line that drops followedStone. FixedUpdate returns early without a stone anyway, but the figure should leave a reset with no stale state. I keep braking protected. Other code only needs stoppedFollowing, which keeps its public name and meaning: it still turns true once the figure has given up and started fading.

The maxOffset local has no use once BrakeProgress reads maxDistance directly, so it goes. The comment with the playSide worked example moves into the merged comment over the trigger block, where it still describes the same test. The doc comment on offsetFromEnd now says what the value is for, and the old comments that called each trigger an immediate stop are rewritten, since reaching maxDistance no longer is one.

Some things stay as they are: the early returns that only let the figure move toward lower z, the quarter-unit drift in the stopped state, SetSweeping and the fade timings. Sweepers are still created in the match scene and handed to the UI, which loops over them. Nothing those callers do, through Show, FollowStone, SetSweeping or ResetToInitialPosition, changes its signature, and none of them has to know about the new phase.

A test should pin down four things. First, a stone carried just past maxDistance with a nonzero offsetFromEnd leaves stoppedFollowing false and sets a reduced animator speed. Second, stoppedFollowing turns true exactly when the target is |offsetFromEnd| past maxDistance, and the figure then fades toward minFade. Third, an offsetFromEnd of 0 stops the figure on the first step past the limit, without NaN speeds. Fourth, a stone that is hit during braking stops the figure on that same step, and a stone that comes to rest inside the stretch ends in a stop and fade once the figure has caught up with it.

@@ -19,7 +19,9 @@
     public GaussParams offsetFromEndRange;
     protected CStone followedStone;
     /// <summary>
-    /// Drawn anew from offsetFromEndRange each time FollowStone is called.
+    /// Drawn anew from offsetFromEndRange each time FollowStone is called. Its magnitude is the
+    /// braking stretch past maxDistance, measured on the target, over which the figure's speed
+    /// falls from speed to zero before it stops and fades.
     /// </summary>
     protected float offsetFromEnd;
     public Vector3 initialPosition;
@@ -122,6 +124,12 @@
     public bool stoppedFollowing = false;
     Vector3 stopedFollowingPosition = new Vector3();
     /// <summary>
+    /// Set once the followed stone carries the target past maxDistance. From then on the figure
+    /// keeps running but loses speed over the next offsetFromEnd units, and stops once the brake
+    /// has run its full stretch or the figure has caught up with its target.
+    /// </summary>
+    protected bool braking = false;
+    /// <summary>
     /// The fade-in coroutine can only start while the object is active, so Show is expected to run
     /// before this.
     /// </summary>
@@ -129,6 +137,7 @@
         followedStone = stone;
         offsetFromEnd = offsetFromEndRange.Random();
         stoppedFollowing = false;
+        braking = false;
         Fade(0f, 1f, 0.5f, false);
 		StopSound();
     }
@@ -137,6 +146,7 @@
         // Uses the backing field directly, which Awake fills by reading cachedTransform.
         cachedTransform_.position = initialPosition;
         followedStone = null;
+        braking = false;
         myAnimator.SetFloat("speed", 0);
         SetSweeping(false);
         SetAlpha(0f);
@@ -179,6 +189,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends following at the figure's current spot: it records where it stood, drifts a little
+    /// further in FixedUpdate and starts a one-second fade-out toward minFade.
+    /// </summary>
+    private void StopFollowing() {
+        stoppedFollowing = true;
+        braking = false;
+        stopedFollowingPosition = cachedTransform.position;
+        Fade(1f, minFade, 1f, true);
+    }
+
+    /// <summary>
+    /// How far the brake has gone for a target at targetZ: 0 at maxDistance, 1 at offsetFromEnd
+    /// units past it along the direction of play. A stretch too short to divide by counts as none,
+    /// so the brake is complete as soon as the target is past maxDistance.
+    /// </summary>
+    private float BrakeProgress(float targetZ) {
+        float brakeLength = Mathf.Abs(offsetFromEnd);
+        float beyond = CCourt.playSide * targetZ - maxDistance;
+        if(brakeLength < 0.0001f) {
+            return beyond > 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(beyond / brakeLength);
+    }
+
     void FixedUpdate() {
         if(followedStone == null) {
             myAnimator.SetFloat("speed", 0);
@@ -188,22 +223,20 @@
         Vector3 target = followedStone.position + offsetFromBall;
 
 
-        float maxOffset = maxDistance;
-
-        // Each trigger records where the figure stood and starts a one-second fade-out;
+        // A stone that leaves play or is hit ends following at once. A target carried past
+        // maxDistance only starts the brake; playSide flips the sign so the limit works for both
+        // directions of play, e.g. playSide -1 and target.z -14 give 14, which exceeds
+        // maxDistance 13. Once the brake has run its full stretch the figure stops as well.
         // stoppedFollowing then stays true until FollowStone clears it.
         if(!stoppedFollowing) {
             if(!followedStone.isInGame || followedStone.isHit) {
-                stoppedFollowing = true;
-                stopedFollowingPosition = cachedTransform.position;
-                Fade(1f, minFade, 1f, true);
-            }
-            // playSide flips the sign so the limit works for both directions of play, e.g.
-            // playSide -1 and target.z -14 give 14, which exceeds maxDistance 13.
-            if(CCourt.playSide * target.z > maxOffset) {
-                stoppedFollowing = true;
-                stopedFollowingPosition = cachedTransform.position;
-                Fade(1f, minFade, 1f, true);
+                StopFollowing();
+            }
+            else if(CCourt.playSide * target.z > maxDistance) {
+                braking = true;
+            }
+            if(braking && BrakeProgress(target.z) >= 1f) {
+                StopFollowing();
             }
         }
         if(stoppedFollowing) {
@@ -225,8 +258,10 @@
             return;
         }
         float speed = this.speed;
-        if(CCourt.playSide * target.z > maxOffset) {
-            speed = Mathf.Lerp(this.speed, 0, (CCourt.playSide * target.z - maxOffset) / Mathf.Abs(offsetFromEnd));
+        // While braking the speed falls linearly with how far the brake has gone, so the run
+        // animation and the approach slow down together.
+        if(braking) {
+            speed = Mathf.Lerp(this.speed, 0, BrakeProgress(target.z));
         }
         target.y = 0;
         // Only the z gap is compared; Lerp by deltaTime times speed is an exponential approach,
@@ -238,6 +273,11 @@
         else {
             myAnimator.SetFloat("speed", 0);
 			StopSound();
+            // A braking figure that has caught up with its target has nowhere left to run, so the
+            // stop completes here instead of waiting for the brake to run out.
+            if(braking) {
+                StopFollowing();
+            }
         }
     }
 }
